Every successful conversion hands us a native buffer that we must release. Today the release happens only if creating the managed array and copying into it both succeed; if either throws, the native memory is lost, and large texts are where that is most likely. Also, if the native side reports a positive size but never supplies a buffer, we read from a placeholder address. Please make all three conversions release the buffer whatever happens to the copy, and raise an ordinary exception when no buffer was supplied. A failed copy should no longer leave a blank array in the caller's target. Successful and empty results must stay as they are.

The three public conversions all follow the same contract with the native library. Each passes a pointer by reference, gets a byte count back, and on a positive count allocates a managed array of that size, copies the native bytes into it and calls Marshal.FreeCoTaskMem. From the moment the native call returns a positive count, the buffer is ours to release, and nobody else will do it.

The weakness is that the release is just the last statement in a straight run of three. If new byte[ret] throws, or Marshal.Copy throws, control leaves before FreeCoTaskMem is reached. In the two name-based methods the catch block then wraps the exception as "Converting failed" and drops target2 with the stack frame; in the code-page method the exception simply escapes. Either way the address is gone and the memory stays allocated for the life of the process.

The allocation is the more realistic failure. Suppose ConvertCP returns 800000000 for a very large text in a process short of address space. Under the present lines new byte[800000000] throws OutOfMemoryException, and the native block of the same size is never freed, so the process is left even shorter of memory than before. With the new lines the same exception still reaches the caller, but the finally block has released the native block first, so a caller that drops the text and carries on has a real chance to do so.

The second weakness is the placeholder. Each method starts target2 at new IntPtr(1) and relies on the native call to overwrite it. If the call returns 6 and leaves the pointer alone, the present code allocates six bytes and asks Marshal.Copy to read from address 1. That most likely ends in an access violation, which newer runtimes do not normally let a catch block handle, so the "Converting failed" wrapper would not help. If the copy somehow survived, the next statement would hand address 1 to the COM allocator.

This matters more once the release is moved into a finally block. A finally that frees whatever the pointer holds would also free the placeholder on the way out of a failed copy, swapping a leak for a bad free. So the two matters belong together: I can only promise to always release the buffer if I first establish that there is one. That is why the placeholder gets a name, UntouchedBuffer, and is compared against before anything is read or freed.

I put the whole sequence in one private method, TakeNativeBuffer, which receives the pointer and the size, rejects the placeholder, and then allocates and copies inside a try whose finally frees the buffer. The allocation has to sit inside the try, because it is the step most likely to fail. Writing a try/finally three times in place would also work, but the ownership rule is identical in all three methods, and three copies of it are how one of them eventually drifts.

I considered going further and passing the native call itself into a shared runner as a delegate, so that the public methods would shrink to a line each. I decide against it because the methods differ in how they report trouble: the name-based ones wrap every exception and return a non-positive count, while the code-page one throws on such a count and wraps nothing. A runner would need switches for that, and the native calls would be harder to see. A disposable owner object has a similar drawback, since it would need a flag to know whether the call ever gave it a buffer worth freeing.

I keep the starting value at 1 instead of switching to IntPtr.Zero. The native function receives the pointer by reference, so it could look at the incoming value, and I have no grounds for assuming that it does not. Keeping the same value means the native side is called exactly as before. It also keeps a null pointer distinguishable: if the library writes null and returns a positive count, Marshal.Copy throws ArgumentNullException as it does now, and FreeCoTaskMem accepts a null pointer without doing anything.

Non-positive counts stay outside the new method. For a return value of 0 or -1, the name-based conversions still leave target null and return the count, and the code-page conversion still throws "Converting failed". I do not free anything in those cases, even if the pointer was written, because the existing contract ties ownership to a positive count. Releasing a block the native side may already have cleaned up would be worse than leaving it alone.

For the ordinary case nothing moves. If Convert returns 8 and points at eight bytes, the present code gives an eight-byte array, frees the block and returns 8; the new code gives the same array, the same single free and the same 8. The callers I know of, in ConstEncoding and VariableEncoding, use the name-based overload and ignore the returned count, so they depend on target alone, and its content on success is unchanged.

There is one small difference on failure. Today target is assigned the fresh array before the copy runs, so if Marshal.Copy throws, the caller's variable already refers to an array of zeros. In the new code target is assigned only from the finished result, so the name-based methods leave it null when they throw. In the code-page method the out parameter is not written at all before an exception. I regard that as an improvement, because a blank array of the right length is easy to mistake for converted text.

The missing-buffer case raises InvalidOperationException with its own message. From the name-based methods it arrives as the inner exception of "Converting failed", which matches how they treat every other fault. From the code-page method it arrives directly, just as copy failures already do there. I leave that asymmetry in place, since adding a wrapper would change the exception type that callers of that method see for existing failures.

Some comments have to follow the code. The opening description says the managed side copies and frees, and should now state that the free happens even when the copy fails. The remark in the catch block lists the interop call and the copy as sources of exceptions, and a missing buffer joins them. The public methods also deserve a line each on what a caller gets when there is no result, because the name-based and code-page forms answer that differently.

A test has to go through a stand-in native library with the same exports, as the new method is private. It should pin down that a positive count yields the exact bytes and precisely one release, that 0 and -1 yield null or an exception according to the method, and that a count of 6 with an untouched pointer yields a catchable exception and no release. The failed copy is easiest to provoke with a count far larger than can be allocated, backed by a small block, checking afterwards that the block was released.

@@ -2,9 +2,10 @@
  * Wraps Cdecl exports of the native session library that convert bytes in a named encoding or code
  * page to Unicode, and report the byte widths of an encoding's characters. Each conversion
  * receives a native buffer pointer through a ref IntPtr and returns a byte count. When that count
- * is positive, the managed side copies that many bytes into a new array and frees the native
- * buffer with FreeCoTaskMem. The two name-based conversions wrap exceptions in "Converting
- * failed". The code-page variant throws when nothing is returned.
+ * is positive, the native buffer belongs to the managed side: TakeNativeBuffer copies that many
+ * bytes into a new array and frees the buffer with FreeCoTaskMem, even when the copy fails. A
+ * positive count without a buffer is an error. The two name-based conversions wrap exceptions in
+ * "Converting failed". The code-page variant throws when nothing is returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,18 +39,53 @@
 		internal static extern int _GetSourceUCharsOffset([In,Out] byte[] source, string encoding, Int32 bytesOffset, Int32 sourceLength);
 
 		/// <summary>
+		/// Value of the buffer pointer before a native conversion; it is never the address of a buffer
+		/// </summary>
+		private static readonly IntPtr UntouchedBuffer = new IntPtr(1);
+
+		/// <summary>
+		/// Takes over the buffer of a native conversion: copies its bytes and frees it.
+		/// Must be called only once per buffer and only when the conversion returned a positive size
+		/// </summary>
+		/// <param name="buffer">Pointer as the native conversion left it</param>
+		/// <param name="size">Count of bytes reported by the native conversion</param>
+		/// <returns>Managed copy of the buffer</returns>
+		private static byte[] TakeNativeBuffer(IntPtr buffer, Int32 size)
+		{
+			// There is nothing to read or to free if the native side did not set the pointer.
+			if(buffer == UntouchedBuffer)
+			{
+				throw new InvalidOperationException("Native conversion returned a size without a buffer");
+			}
+
+			try
+			{
+				// The allocation belongs inside the try: for large texts it is the likeliest
+				// step to fail.
+				byte[] bytes = new byte[size];
+				Marshal.Copy(buffer, bytes, 0, size);
+				return bytes;
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(buffer);
+			}
+		}
+
+		/// <summary>
 		/// Returns bytes of the source, which is encoded in specified encoding and converted to unicode;
 		/// </summary>
 		/// <param name="source"></param>
 		/// <param name="target"></param>
 		/// <param name="encoding"></param>
 		/// <param name="count"></param>
-		/// <returns>Count of returned bytes</returns>
+		/// <returns>Count of returned bytes; target is null when it is not positive</returns>
+		/// <exception cref="Exception">The native call failed or its buffer could not be taken over</exception>
 		public static Int32 ConvertToUnicode(byte[] source, out byte[] target, string encoding, Int32 count)
 		{
 			// The native call overwrites this pointer with its output buffer; it is read only when
 			// ret is positive.
-			IntPtr target2 = new IntPtr(1); 
+			IntPtr target2 = UntouchedBuffer;
 			Int32 ret = 0;
 
 			target = null;
@@ -61,24 +97,27 @@
 				// is still returned to the caller.
 				if(ret > 0)
 				{
-					target = new byte[ret];
-					Marshal.Copy(target2, target, 0, ret);
-					Marshal.FreeCoTaskMem(target2);
+					target = TakeNativeBuffer(target2, ret);
 				}
 			}
 			catch(Exception e)
 			{
-				// Exceptions raised by the interop call or the copy are rethrown with the original
-				// as inner exception.
+				// Exceptions raised by the interop call, a missing buffer or the copy are rethrown
+				// with the original as inner exception.
 				throw new Exception("Converting failed", e);
 			}
 
 			return ret;
 		}
 
+		/// <summary>
+		/// Same as ConvertToUnicode by encoding name, with a count of characters for the native side
+		/// </summary>
+		/// <returns>Count of returned bytes; target is null when it is not positive</returns>
+		/// <exception cref="Exception">The native call failed or its buffer could not be taken over</exception>
 		public static Int32 ConvertToUnicodeByUChars(byte[] source, out byte[] target, string encoding, Int32 count, Int32 charsCount)
 		{
-			IntPtr target2 = new IntPtr(1); 
+			IntPtr target2 = UntouchedBuffer;
 			Int32 ret = 0; 
 
 			target = null;
@@ -89,9 +128,7 @@
 
 				if(ret > 0)
 				{
-					target = new byte[ret];
-					Marshal.Copy(target2, target, 0, ret);
-					Marshal.FreeCoTaskMem(target2);
+					target = TakeNativeBuffer(target2, ret);
 				}
 			}
 			catch(Exception e)
@@ -102,23 +139,25 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns bytes of the source, which is encoded in specified code page and converted to unicode
+		/// </summary>
+		/// <returns>Count of returned bytes, always positive</returns>
+		/// <exception cref="Exception">Nothing was converted or the buffer could not be taken over</exception>
 		public static Int32 ConvertToUnicode(byte[] source, out byte[] target, Int32 codepage, Int32 count)
 		{
-			IntPtr target2 = new IntPtr(1);
+			IntPtr target2 = UntouchedBuffer;
 			Int32 ret = ConvertCP(source, ref target2, codepage, count);
 			
 			// Unlike the name-based overloads, a result that is not positive throws instead of
-			// returning with a null target.
-			if(ret > 0)
-			{
-				target = new byte[ret];
-				Marshal.Copy(target2, target, 0, ret);
-				Marshal.FreeCoTaskMem(target2);
-			}
-			else
+			// returning with a null target. No buffer is taken over then, so none is freed.
+			if(ret <= 0)
 			{
 				throw new Exception("Converting failed");
 			}
+
+			// Exceptions from here on reach the caller unwrapped.
+			target = TakeNativeBuffer(target2, ret);
 			
 			return ret;
 		}
